Moving nodes in the designer view raises Changed for every single LocationChanged, so dragging a large selection makes listeners repeat their work. Moves handled together should lead to one Changed shortly afterwards, with none lost, while direct OnChanged calls stay immediate.

Document_LocationChanged calls OnChanged synchronously, and OnChanged invokes every Changed subscriber. The cost of a drag therefore grows with the number of LocationChanged events times the cost of the listeners. The document probably raises LocationChanged once per moved node, so a multi-node drag pays that price several times per mouse step, although Changed carries only EventArgs.Empty and the repeats tell listeners nothing new.

I want to collapse the repeats where they enter, in Document_LocationChanged. The first move sets a changedPending flag and posts one callback with BeginInvoke, and further moves find the flag set and do nothing. A timer would need an arbitrary interval, whereas a posted callback runs as soon as the current message is finished. Coalescing inside OnChanged itself would be wrong, because IxsafenDataDesignerView calls designer.OnChanged() directly and should still get an immediate event. Instead, OnChanged clears the flag before raising Changed, so a direct call also covers a waiting move and the posted callback then does nothing.

If three LocationChanged events arrive while one mouse message is handled, the present handler raises Changed three times. With the new handler it is raised once, after that message. A single move still gives one Changed, only slightly later. Without a window handle BeginInvoke cannot be relied on, so in that case the handler keeps calling OnChanged at once. If the handle is destroyed while a callback is waiting, OnHandleDestroyed raises the outstanding Changed first, so the notification is not lost and the flag cannot stay set.

The visible difference is timing: code that moves a node and expects Changed before the next statement no longer gets it once the handle exists. Whether any listener depends on that, for example by ignoring Changed while a diagram loads, still has to be checked. Tests should pin down one Changed for several moves in one message, a synchronous Changed without a handle, and no second Changed when OnChanged is called while a move is pending.

@@ -60,8 +60,29 @@
 
     private void Document_LocationChanged(object sender, EventArgs e)
     {
-      // Every drag step that moves a node reaches Changed through here.
-      OnChanged();
+      // Moves handled within one message share a single Changed, which is posted behind them.
+      if (!IsHandleCreated)
+        OnChanged();
+      else if (!changedPending)
+      {
+        changedPending = true;
+        BeginInvoke(new MethodInvoker(FlushPendingChanged));
+      }
+    }
+
+    private bool changedPending = false;
+
+    private void FlushPendingChanged()
+    {
+      if (changedPending)
+        OnChanged();
+    }
+
+    protected override void OnHandleDestroyed(EventArgs e)
+    {
+      // The posted call may be lost together with the handle, so a waiting Changed is raised now.
+      FlushPendingChanged();
+      base.OnHandleDestroyed(e);
     }
 
     #endregion
@@ -100,6 +121,8 @@
     public virtual void OnChanged()
     {
       Refresh(); 
+      // This call also covers a move that still waits for its posted Changed.
+      changedPending = false;
       if (changed != null)
         changed(this, EventArgs.Empty);
     }
